Every point fed to a dynamic ink is handed on to the stroke being drawn, however close it lies to the one before it. A slow or resting finger therefore adds many points that barely change the line but still cost rendering work and stroke size.

Let whoever sets up an ink choose a smallest spacing between points, with closer ones left out. It should be off by default, so existing pens draw exactly as today. A batch must still trigger at most one final redraw, and callers need a way to keep the true end of the stroke.

Today AppendPoints walks its array and calls OnAppendPoint for each element, with no look at where the previous point was. AppendInkPoint is even plainer: it forwards its single point and flags it as last. Nothing between the input device and the subclass asks whether a point carries new information, so a finger that hardly moves produces a run of nearly identical points, each treated as a full step of the stroke.

The base class is the right place to solve this. Both entry points live here, and both funnel into OnAppendPoint, so a check placed before that call covers every kind of ink at once. PenMode feeds its touch points through AppendPoints, which means a filter there reaches the pen modes without asking them to prepare their arrays differently. Filtering inside each OnAppendPoint override would repeat the same arithmetic and would come too late to get the last-point flag right.

I want the spacing to be an opt-in property, MinimumPointDistance, with zero as its default. It sits naturally beside the other settable options on this class, such as IsPostOptimizationEnabled, and needs no constructor change, so subclasses keep compiling against the constructors they already use. The unit is the same one the points' X and Y use, because the comparison is made directly on those coordinates.

The distance is measured from the last accepted point, not from the last received one. This matters for slow movement. If I compared neighbours, a finger creeping along in steps of 0.5 with a spacing of 2 would never be far enough from its previous sample, and the whole stroke would vanish after its first point. Measured from the last accepted point, the steps add up, and a point is let through once the total offset reaches 2.

The delicate part is the flag. The present loop computes it from the index, as i == points.Length - 1, and the comment there explains that subclasses redraw on the last point. If I merely skipped close points inside that loop, a batch whose final element is too close would deliver its other points with false and never send true, so a subclass that waits for the flag would not refresh. The flag has to belong to the last accepted point of the batch, not to the last element of the array.

To get that without collecting a list, I let delivery run one point behind. An accepted point waits in a local variable; when another is accepted, the waiting one goes out with false, and after the loop whatever is still waiting goes out with true. A batch with no accepted point makes no call at all, which is also what an empty array does now, and that is fitting because there is nothing new to draw.

Take a spacing of 2 and a first batch of (10,10), (10.5,10), (13,10) and (14,10). The present lines make four calls, the last being (14,10) with true. The new ones accept (10,10), leave out (10.5,10) at a distance of 0.5, accept (13,10) at a distance of 3, and leave out (14,10), which is only 1 away from 13. The subclass sees (10,10) with false and (13,10) with true: two calls, exactly one of them flagged.

That example also shows the cost of any such filter: the pen really ended at (14,10), yet the ink stops at (13,10). This class has no notion of pen-up, since AppendInkPoint and AppendPoints look the same in mid-stroke and at the end. So I remember the most recent left-out point and offer FlushHeldPoint, which hands it on with the flag set and reports whether there was one. In the example it delivers (14,10) with true. A caller that turns the option on should call it before AsStatic, and the comment on AsStatic says so.

I considered flushing automatically from AsStatic, but that method is abstract and every implementation belongs to a subclass, so the base class cannot step in without changing its contract. Always keeping the last element of each batch would avoid the extra method, but with small batches, or with AppendInkPoint where every point is the last one, it would keep everything and the spacing would do nothing. An explicit call is the honest option here.

The held point needs careful bookkeeping. When a later point is accepted, the held one is forgotten, because the stroke has moved past it. When a left-out point lies exactly on the last accepted position, nothing is held either: the stroke already ends there, and flushing would only add a zero-length step. After a flush, the flushed point becomes the new reference, so points appended later are measured from it and a second flush in a row does nothing and returns false.

With the default of zero, behaviour stays what it is. The test is offset.Length < _minimumPointDistance, and a length is never below zero, so every point is accepted, including exact duplicates. The batch from the example then gives the same four calls in the same order, with only (14,10) flagged. The points are still rebuilt from X, Y and PressureFactor in AppendPoints, while AppendInkPoint still forwards the point it was given untouched, so I keep that difference as it is.

The setter refuses values that cannot serve as a distance. A negative number or NaN would make the comparison always false and silently switch the filter off, and infinity would leave out everything after the first point. An ArgumentOutOfRangeException tells the caller at once. Changing the value during a stroke is allowed and simply applies to the points that follow; a point already held remains available to flush until another is accepted.

One limit is worth stating in the comments: position alone decides. If someone presses harder without moving, those samples are left out together with their pressure. I could let a pressure change count as distance, but that would need a second threshold and a judgement about how the two relate. Inks that depend on pressure at a standstill can leave the spacing at zero, which is what they get unless someone asks for more.

A test would use a small subclass that records each call to OnAppendPoint. It should pin down that zero spacing passes every point with one flag per batch, that the example yields two calls and then (14,10) on flush, that slow steps of 0.5 still advance, and that a batch lying entirely within the spacing makes no call. It should also check AppendInkPoint, since a left-out single point must be held in the same way, and the rejected setter values. Creating an Adorner probably requires the test to run on an STA thread.

@@ -4,7 +4,9 @@
  * points with AppendPoints or AppendInkPoint, the shown subclasses also record each point in
  * Points, and AsStatic turns the finished ink into an Element for the slide. The constructor fixes
  * the DrawingAttributes and builds a frozen round-capped pen from its color and width, so these
- * settings must be chosen before construction.
+ * settings must be chosen before construction. MinimumPointDistance is optional and can be set
+ * later: it leaves out points that lie too close to the last accepted one, and FlushHeldPoint
+ * then adds the true end of the stroke.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,22 @@
         /// </summary>
         private readonly VisualCollection _visualCollection;
 
+        private double _minimumPointDistance;
+
+        /// <summary>
+        /// The point that was last let through to OnAppendPoint; new points are measured from it.
+        /// </summary>
+        private StylusPoint? _lastAcceptedPoint;
+
+        /// <summary>
+        /// The most recent point that was left out, unless the stroke already ends there.
+        /// </summary>
+        private StylusPoint? _heldPoint;
+
         /// <summary>
         /// Implementations convert the collected points into a static Element; the pen modes add
-        /// that result to the slide.
+        /// that result to the slide. When MinimumPointDistance is above zero, call FlushHeldPoint
+        /// first so that the stroke reaches its true end.
         /// </summary>
         public abstract Element AsStatic();
 
@@ -65,6 +80,10 @@
         /// </summary>
         /// <param name="point">点</param>
         /// <param name="isLastPoint">是否为最后一个点</param>
+        /// <remarks>
+        /// Points left out because of MinimumPointDistance never arrive here. The flag marks the
+        /// last accepted point of a batch, which need not be the last point of the array.
+        /// </remarks>
         protected virtual void OnAppendPoint(StylusPoint point, bool isLastPoint)
         {
         }
@@ -120,13 +139,30 @@
         /// </summary>
         public void AppendPoints(StylusPoint[] points)
         {
-            // An empty array makes no call. Only the last element is flagged as last, so
-            // subclasses that redraw on the last point redraw once per batch. Each point is
-            // rebuilt from X, Y and PressureFactor alone, dropping any other stylus properties.
-            for (var i = 0; i < points.Length; ++i)
-            {
-                var point = points[i];
-                OnAppendPoint(new StylusPoint(point.X, point.Y, point.PressureFactor), i == points.Length - 1);
+            // A batch without any accepted point makes no call. Only the last accepted point is
+            // flagged as last, so subclasses that redraw on the last point redraw once per batch.
+            // Which point that is shows only after the rest has been checked, so delivery runs
+            // one point behind. Each point is rebuilt from X, Y and PressureFactor alone,
+            // dropping any other stylus properties.
+            StylusPoint? accepted = null;
+            foreach (var source in points)
+            {
+                var point = new StylusPoint(source.X, source.Y, source.PressureFactor);
+                if (!AcceptPoint(point))
+                {
+                    continue;
+                }
+
+                if (accepted.HasValue)
+                {
+                    OnAppendPoint(accepted.Value, false);
+                }
+                accepted = point;
+            }
+
+            if (accepted.HasValue)
+            {
+                OnAppendPoint(accepted.Value, true);
             }
         }
 
@@ -136,13 +172,54 @@
         /// <param name="point">笔的位置</param>
         public void AppendInkPoint(StylusPoint point)
         {
+            if (AcceptPoint(point))
+            {
+                OnAppendPoint(point, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the most recent point that MinimumPointDistance left out, flagged as last. Call it
+        /// when the stroke is finished, before AsStatic, so that the ink ends where the pen did.
+        /// </summary>
+        /// <returns>true if a point was added; false if none was held back.</returns>
+        public bool FlushHeldPoint()
+        {
+            if (!_heldPoint.HasValue)
+            {
+                return false;
+            }
+
+            var point = _heldPoint.Value;
+            _heldPoint = null;
+            _lastAcceptedPoint = point;
             OnAppendPoint(point, true);
+            return true;
         }
 
         /// <summary>
         ///     获取或设置是否启用贝塞尔曲线插值。
         /// </summary>
         public bool IsBezierInterpolationEnabled { get; set; }
+
+        /// <summary>
+        /// The smallest distance between two accepted points, in the units of their X and Y.
+        /// Closer points are left out together with their pressure. The default of 0 accepts
+        /// every point. A change applies to the points appended after it.
+        /// </summary>
+        public double MinimumPointDistance
+        {
+            get { return _minimumPointDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The distance must be a finite number that is not negative.");
+                }
+                _minimumPointDistance = value;
+            }
+        }
 
         public string DeviceId { get; set; }
 
@@ -171,6 +248,30 @@
         protected sealed override int VisualChildrenCount => _visualCollection.Count;
 
         public bool IsPostOptimizationEnabled { get; set; }
+
+        /// <summary>
+        /// Decides whether a point is far enough from the last accepted one, and records it as
+        /// either the new accepted point or the held one.
+        /// </summary>
+        private bool AcceptPoint(StylusPoint point)
+        {
+            if (_lastAcceptedPoint.HasValue)
+            {
+                // Measuring from the last accepted point, not the last received one, lets the
+                // small steps of a slow stroke add up until a point is accepted.
+                var offset = point.ToPoint() - _lastAcceptedPoint.Value.ToPoint();
+                if (offset.Length < _minimumPointDistance)
+                {
+                    // A point exactly on the accepted one needs no flush: the stroke ends there.
+                    _heldPoint = offset.Length > 0 ? point : (StylusPoint?) null;
+                    return false;
+                }
+            }
+
+            _lastAcceptedPoint = point;
+            _heldPoint = null;
+            return true;
+        }
 
         protected static DrawingAttributes CreateDrawingAttributes(BoardState state)
         {
